When the bonus panel is reopened for the next pending bonus, it still carries the last pick. The slot chosen last time looks selected, and confirming before a new pick hands back the previous bonus. Each opening should start with nothing selected.

Open refills the slot icons, resets the description and disables SelectButton, but it does not reset the selection itself. Select marks a slot by hiding the first child of that button and showing it on all the others, and it stores the pick in _selectedItem. ConfirmSelection closes the panel before it invokes the handler, so the handler can call Open again for the next bonus. That is how BonusScene uses it. Neither the hidden child nor _selectedItem is touched on that second Open.

Example with three slots: Select(1), then confirm, and the handler reopens with three new items. Today button 1's first child is still inactive, so the new item in slot 1 looks chosen even though SelectButton is not interactable. _selectedItem still holds the old item, so a ConfirmSelection call before any new Select passes the previous bonus to OnSelectionConfirmed again. After the fix, every button's first child is active and _selectedItem is null after Open. A premature ConfirmSelection logs an error, returns, and the panel stays open.

I reset both in Open, inside the existing sprite loop. The count check above it guarantees _choices.Count equals ChoiceButtons.Count, so that loop covers every button and needs no second loop. Calling Select from Open to clear things would not work, because Select always picks an item.

Clearing _selectedItem alone is not enough, because ConfirmSelection would then invoke the handler with null. Disabling SelectButton only protects the button path. ConfirmSelection is public, so it gets its own check that refuses to confirm without a selection, next to the existing delegate check and in the same log-and-return style. It runs before Close, so the panel stays open when nothing is picked. If the counts do not match, Open still returns early and touches neither the buttons nor _selectedItem, which is unchanged. A test should cover three things after select, confirm and reopen: all first children are active, confirming without selecting does not invoke the delegate, and selecting again then confirming passes the new item.

@@ -41,9 +41,14 @@
             }
 
             _choices = choices;
+            // Forget the pick from a previous opening so it can neither be confirmed again nor
+            // shown as still selected.
+            _selectedItem = null;
             for (int i = 0; i < _choices.Count; i++)
             {
                 ChoiceButtons[i].GetComponent<Image>().sprite = _choices[i].InterfaceIcon;
+                // Show the first child again on every button, as Select does for unselected slots.
+                ChoiceButtons[i].transform.GetChild(0).gameObject.SetActive(true);
             }
 
             Open();
@@ -73,6 +78,12 @@
                 return;
             }
 
+            if (_selectedItem == null)
+            {
+                Debug.LogError("Trying to confirm BonusSelectPanel selection, but no item is selected");
+                return;
+            }
+
             // Closed before the handler is invoked, so the handler can reopen the panel for the
             // next pending bonus.
             Close();
